Every time the frm_rpt_contorl_kala report form is opened it creates its own DatabaseContext, and nothing ties the end of that context to the end of the form. Closing the window leaves the context to the garbage collector, and so does a failure while the form is being built. Someone who opens this report many times in a day piles up contexts and whatever they hold. The context should be released when its form is disposed, and also when construction fails, with the original exception still reaching the caller. Opening and using the report must otherwise stay as it is.

The field db is filled by an initializer, new Models.DatabaseContext(), so every instance of the form gets a context before the constructor body starts. The constructor then calls InitializeComponent and does nothing more. The form therefore creates a resource and, in these lines, never takes responsibility for ending it. The comment on components even describes how non-control components are disposed with the form, but db is a plain field and is never put in that container.

The main window opens this report with new frm_rpt_contorl_kala().Show() and keeps no reference. Windows Forms disposes a form shown with Show when it closes, so the right moment already exists; the context just is not attached to it. If a user opens and closes the report three times, the present lines create three contexts and dispose none. With the new lines each close raises Disposed once for its form, the handler runs, and all three contexts are released.

There is a second, smaller hole in the constructor. Because db is created first, an exception from InitializeComponent leaves a context behind, and the caller never receives an object it could dispose. Say InitializeComponent throws an InvalidOperationException: today it propagates and the context is abandoned. With the new lines the catch block calls Dispose, which raises Disposed and releases the context, and the bare throw then sends the same InvalidOperationException on with its stack trace. The caller sees exactly the failure it would have seen before.

The textbook answer would be to override Dispose(bool). I avoid it because the class is partial and the designer half of a form usually carries that override already, next to the code that disposes components; a second one would not compile. Subscribing to the Disposed event gives the same timing without competing for that method. It also fits the order of events: a form disposes its child controls before it raises Disposed, so the grid is gone by the time the context goes.

I also considered moving the creation of db into the constructor after InitializeComponent, which would close the second hole on its own. That changes when the field becomes available. Setting properties on text boxes can raise change events while InitializeComponent runs, and a handler that reads db at that point would suddenly find null. Keeping the initializer and cleaning up on failure leaves that order untouched. For the same reason I do not make the field readonly or turn it into a property, as other code of the form may assign it.

The subscription has to come before InitializeComponent, otherwise the failure path would call Dispose with nobody listening. It touches no control field, so the rule that those fields are null until InitializeComponent has run is still respected. The header comment says that InitializeComponent is the constructor's only step, which stops being true, so it needs new wording, and the notes on db and components should say who ends the context.

Disposing twice deserves care. A component raises Disposed on every call to Dispose, not just the first, and a form that is closed inside a using block is disposed once by the close and again at the end of the block. The report form tests do open this form in a using block, so this is a realistic path. The handler unsubscribes itself before it does anything else, which means a second Dispose finds no handler and the context is released only once.

DatabaseContext is probably an Entity Framework style context and so disposable, but I do not want the form to depend on how that is declared. The handler asks for IDisposable with an as cast and does nothing if the answer is null. It reads the field at that moment, so if db has been reassigned, the current context is the one released. I leave the field pointing at the disposed object; clearing it would only turn late use into a less helpful NullReferenceException.

One consequence is visible to other code. Anything that keeps using this form's context after the form has been disposed will probably now get an error, where it used to get away with it. That would matter if a background load or another window borrowed db from here, and it still has to be checked. I think releasing the context is right even so, because the form creates it and its lifetime should not outlast the form by accident.

A test should construct the form, keep hold of its context, dispose the form and confirm that the context refuses further work. A second case should close the form and then dispose it again, expecting no exception. A form that is constructed but neither shown nor disposed still keeps its context until collection, since no Disposed event is raised for it; that is the ordinary contract for a form, and I leave it alone.

@@ -2,9 +2,12 @@
  * Declares one part of a Windows Forms form that holds a database context, a list of report rows,
  * a flag and its controls: DevComponents buttons, labels and group panels, TextBoxtest text boxes,
  * a Telerik grid and a menu strip. Each control field has no initializer, so it stays null until
- * assigned. The constructor's only step is InitializeComponent, so any code that touches these
- * fields must run after it.
+ * assigned. The constructor calls InitializeComponent to assign them, so any code that touches
+ * these fields must run after it.
+ * The form owns its database context. The context is released when the form is disposed, which
+ * for a window opened with Show happens on closing, and also when the constructor fails.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// This field initializer runs before the constructor body, so each new form instance
-        /// creates its own DatabaseContext before InitializeComponent is called.
+        /// creates its own DatabaseContext before InitializeComponent is called. The form owns
+        /// that context, and ReleaseDatabaseContext ends it together with the form, so it must
+        /// not be used once the form has been disposed.
         /// </summary>
         DatabaseContext db = new Models.DatabaseContext();
         /// <summary>
@@ -82,14 +87,46 @@
         private System.Windows.Forms.ToolStripMenuItem نامپیشفرضگزارشToolStripMenuItem;
         /// <summary>
         /// In the usual WinForms pattern, this container collects non-control components for
-        /// disposal along with the form, and it starts as null here.
+        /// disposal along with the form, and it starts as null here. The database context is not
+        /// kept in it; that one is released through the Disposed event.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Builds the form. If that fails, the caller never gets an instance to dispose, so the
+        /// constructor disposes the half-built form itself and passes the exception on.
+        /// </summary>
         public frm_rpt_contorl_kala()
         {
-            // This must run before any control field is touched, because until then those fields
-            // are null and using them would throw NullReferenceException.
-            InitializeComponent();
+            // The context already exists here, so its release is arranged before anything that
+            // can fail. This line touches no control field.
+            Disposed += ReleaseDatabaseContext;
+            try
+            {
+                // This must run before any control field is touched, because until then those
+                // fields are null and using them would throw NullReferenceException.
+                InitializeComponent();
+            }
+            catch
+            {
+                // Raises Disposed, which releases the context.
+                Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Releases the database context of this form. It runs on the Disposed event, after the
+        /// child controls have been disposed.
+        /// </summary>
+        private void ReleaseDatabaseContext(object sender, EventArgs e)
+        {
+            // Disposed is raised on every call to Dispose, for example when a form is closed
+            // inside a using block, so the handler removes itself to run only once.
+            Disposed -= ReleaseDatabaseContext;
+            IDisposable context = db as IDisposable;
+            if (context != null)
+            {
+                context.Dispose();
+            }
         }
     }
 }
